Each speech bubble costs work even when it does nothing. Every frame the engine calls an empty per-frame method on every live bubble. A settled bubble also looks up a component on each overlapping bubble before finding out it ignores overlaps anyway. With many bubbles on screen this waste adds up, and both costs should go.

Right now `OnTriggerEnter2D` first calls `other.GetComponent<FukidashiMainControl>().GetTriggerFlag()` and only then checks its own `TriggerFlag`. Once a bubble's opening pop finishes, its own flag is false for the rest of its life. That is nearly the whole two seconds. For all that time the reaction is already ruled out, yet every overlap still pays for a component lookup. Stacked bubbles overlap each other all the time, so settled bubbles repeat this useless lookup constantly. Separately, the class keeps the template `Update` with an empty body. The engine still calls it every frame for every bubble instance, which costs something and does nothing.

The fix for the trigger is to test our own flag first and return early when it is false. The lookup then happens only for a bubble that is still popping, which is the only case where the other bubble's state matters. I keep the condition the same instead of caching components per collider. A cache would add state and lifetime problems for objects that destroy themselves after about two seconds. A cheap check on a field we already hold removes almost all the calls. The empty `Update` can simply go; nothing in it contributes to the bubble's life, which runs entirely from `Start` and the coroutine.

Behaviour for valid setups stays the same. Here is an example: a popping bubble at local y = 10 touches a settled one. Under both versions it moves to y = 17.5, sets `TriggerFlag` false, and bases its bob on 17.5. A settled bubble touched by three popping bubbles does three lookups and nothing else today. With the early return it does zero lookups and still nothing else.

One observable difference remains. If the other collider lacks the component, the code currently throws a null reference on every overlap. Afterwards it throws only while this bubble is still popping. I reword the comment to say the requirement applies while popping. A test should pin down that the popping bubble still rises by 7.5 against a settled one, and that a settled bubble never moves.

@@ -81,27 +81,24 @@
 	private bool TriggerFlag = true;                                                                                                                                                                                               
 
 	void OnTriggerEnter2D (Collider2D other) {
-		// The other collider must carry this component. Only a bubble still popping reacts, and
-		// only to one that has settled.
+		// Only a bubble still popping reacts, and only to one that has settled. Our own flag is
+		// checked first so a settled bubble returns without looking up the other's component.
+		// While this bubble is popping, the other collider must carry this component.
+		if (!TriggerFlag){
+			return;
+		}
 		if (!other.GetComponent<FukidashiMainControl>().GetTriggerFlag()){
-			if (TriggerFlag){
-				TriggerFlag = false;
-				Vector3 newPos = transform.localPosition;
-				newPos.y += 7.5f;
-				transform.localPosition = newPos;
-				// The coroutine reads defPos for each bob move, so moves made after the shift
-				// centre on the raised position.
-				defPos = transform.localPosition;
-			}
+			TriggerFlag = false;
+			Vector3 newPos = transform.localPosition;
+			newPos.y += 7.5f;
+			transform.localPosition = newPos;
+			// The coroutine reads defPos for each bob move, so moves made after the shift
+			// centre on the raised position.
+			defPos = transform.localPosition;
 		}
 	}
 
 	public void SetText(string text){
 		textObj.text = text;
 	}
-
-	// Update is called once per frame
-	void Update (){
-
-	}
 }
